A music record gives its category only as a bare int, so any caller that needs to single out tutorial and adventure songs must compare against both constants itself. Let the record answer that question directly, so the rule lives in one place.

Category() reads the int at vtable offset 14 and returns it as stored, or 0 when the field is absent. Its own comment says that nothing checks the value against MusicCategory or the CATEGORY constants. CATEGORY holds TUTORIAL = 8 and ADVENTURE = 9 and nothing that works on them. So the knowledge that these two belong together sits with callers: the local server manager already spells out music.Category() against TUTORIAL and again against ADVENTURE. Another caller with the same need would have to repeat that pair, and a third constant would have to be carried into each copy by hand.

I want the list of values and the test for membership side by side, so CATEGORY gets a static Contains that takes an int, and the record gets IsOutsideMusicCategory, which passes its own Category() to it. Putting the two comparisons straight into the record method would also work, but then someone adding a constant would have to remember a method far from it. Testing for anything at or above 8 would be shorter, yet it would claim values that nobody has defined. I also leave Category() returning an int, because callers compare it with plain numbers, the sound manager with 4 for example.

With a stored category of 8, a caller today gets 8 and has to make the comparison; with the new method it gets true, and 9 gives true as well. A stored 4 gives false. A record whose category was never written reads as 0, which matches neither constant, so it gives false too. An unknown value such as 10 is also false: the method recognises the listed constants and does not validate against MusicCategory, and its comment should make that plain.

The comment on Category() needs rewording, since its claim that nothing here checks the value stops being true. The accessor's offset and default stay as they are, and so do the constants, so existing comparisons keep their results and the stored record is unaffected. A test should pin down true for 8 and 9, and false for 4, for 10 and for a record built without a category. Moving the local server manager over to the new method can follow separately.

@@ -57,13 +57,21 @@
             return o != 0 ? bb.GetInt(o + bb_pos) : (int)0;
         }
         /// <summary>
-        /// Stored as a plain int; nothing here checks it against MusicCategory or the CATEGORY
-        /// constants.
+        /// Stored as a plain int and returned unchecked; IsOutsideMusicCategory tells whether it is
+        /// one of the CATEGORY constants.
         /// </summary>
         public int Category()
         {
             int o = __offset(14);
             return o != 0 ? bb.GetInt(o + bb_pos) : (int)0;
+        }
+        /// <summary>
+        /// True when Category is one of the CATEGORY constants, the known values that MusicCategory
+        /// lacks. Any other value, including the 0 of an absent field, gives false.
+        /// </summary>
+        public bool IsOutsideMusicCategory()
+        {
+            return CATEGORY.Contains(Category());
         }
         public int SortOrder()
         {
@@ -166,6 +174,14 @@
         {
             public const int TUTORIAL = 8;     // チュートリアル楽曲
             public const int ADVENTURE = 9;    // アドベンチャー楽曲
+
+            /// <summary>
+            /// category が上の定数のどれかなら true（定数を増やしたらここにも足す）
+            /// </summary>
+            public static bool Contains(int category)
+            {
+                return category == TUTORIAL || category == ADVENTURE;
+            }
         }
 
         /// <summary>
